The single-item count sheet carries a print count, but the entity gives no help in using it. A sheet that has never been printed may hold no value at all, and adding one to that still leaves no value, so the first print can be lost. We want the sheet to say whether it has been printed and to count one more print correctly from any starting state. Existing reads and writes of the count must stay as they are.

The entity stores the print count in `_print_num`, an `int?` that starts null, and exposes it through the plain `print_num` property. The comment on the field says that null and 0 are separate states. That is reasonable for storage, but both mean the same thing to anyone printing the sheet: no print has happened yet. Nothing in the class expresses this, so each caller has to work it out alone.

The trap is C# nullable arithmetic. The entry form creates sheets with `new t_im_checkrecord_master()`, so `print_num` is null on such an object until somebody assigns it. If a caller writes `model.print_num = model.print_num + 1`, the result is null, with no exception and no compiler error. On a sheet that holds 2, the same line gives 3, so the mistake only appears on the first print. With `AddPrint()`, null becomes 1 and 2 becomes 3. The method also returns the new count as a plain `int`, which a caller can put on the printed page without unwrapping it.

I considered making `print_num` return 0 for null, or starting the field at 0. Either would change what current readers get and would erase a distinction that the field comment states on purpose. The business layer also assigns `print_num` from the data row, and that assignment should keep storing exactly what it is given. I therefore leave the property alone and put the interpretation in two separate members. I make `IsPrinted()` a method rather than a property because persistence or grid code probably walks the public properties of entities, and an extra property could then be taken for a column. Whether any code does so still has to be checked, but a method avoids the question at no cost.

`IsPrinted()` is true only for a count above 0, so null, 0 and a stray negative value all read as not printed. `AddPrint()` builds on the same test, which keeps the two consistent: after a call on any of those states the count is 1 and `IsPrinted()` is true. I do not guard against a count at the top of the `int` range, because no paper sheet gets near it. `AddPrint()` changes only the object in memory, so a caller that wants the count kept must still save the sheet, and I say so in its comment. No field is added, so the data held by the entity keeps its shape.

A test should start from null, 0, 2 and -1, and expect `AddPrint()` to return 1, 1, 3 and 1, with `print_num` equal to the returned value each time. It should also check that `IsPrinted()` is false for null, 0 and -1 and true for 2, and that calling it on a new entity leaves `print_num` null. That last check protects the distinction between null and 0. The field comment also needs a sentence saying that the new methods treat the two states alike, since a reader could otherwise take the difference to matter there too.

@@ -36,6 +36,7 @@
         private decimal _num2;
         /// <summary>
         /// print_num is int? and starts null, so null and 0 are separate states.
+        /// IsPrinted and AddPrint treat both of them as "not printed yet".
         /// </summary>
         private int? _print_num;
         /// <summary>
@@ -128,6 +129,34 @@
         }
         #endregion Model
 
+        #region 打印计数
+        /// <summary>
+        /// 是否已打印
+        /// True only when print_num is above 0. Null, 0 and negative values all count as not
+        /// printed. print_num itself is left as it is.
+        /// </summary>
+        public bool IsPrinted()
+        {
+            return _print_num.GetValueOrDefault() > 0;
+        }
+        /// <summary>
+        /// 打印次数加一
+        /// Counts one more print and returns the new count. A sheet that is not printed yet
+        /// goes to 1, also when print_num is null. Only this object changes, so the caller
+        /// still has to save the sheet.
+        /// </summary>
+        public int AddPrint()
+        {
+            int count = 1;
+            if (IsPrinted())
+            {
+                count = _print_num.Value + 1;
+            }
+            _print_num = count;
+            return count;
+        }
+        #endregion
+
         #region ICloneable 成员
         /// <summary>
         /// Makes a shallow copy via MemberwiseClone. The fields here are strings and value types,
